The custom-settings dialog for job properties always opens at a fixed size, even on a screen with less usable space. Its edges, and possibly its OK, Cancel and Reset buttons, can then fall out of reach. It should never open larger than the primary screen's usable area, and should keep today's size wherever that fits.

The constructor picks one of two sizes from the pointing device alone: 1024 by 768 for touch, 900 by 600 for everything else. Nothing compares those numbers with the display. Touch panels are often small, and display scaling shrinks the usable space further, so the larger size goes to the devices least likely to have room for it. The buttons probably sit along the bottom edge, which makes excess height the worse problem.

I keep the two sizes as preferences and cap each dimension separately against SystemParameters.WorkArea. Simply choosing smaller constants would take room away from everyone whose screen is big enough, and would still be a guess. The work area suits this better than the full screen size because it leaves out the taskbar. WPF reports it in device-independent units, which is probably what Width and Height use too, given the double literals. I hold the preferred values in locals so each property is assigned once, with its final value.

Take a touch device whose work area is 1024 by 728. Today it gets 1024 by 768, which is 40 units too tall; with the cap it gets 1024 by 728. A mouse-driven machine with an 800 by 560 work area goes from 900 by 600 to 800 by 560. With a 1920 by 1040 work area both preferences fit, so the sizes remain 1024 by 768 and 900 by 600. An exact fit also leaves the preference as it is, since the minimum of two equal values is that value.

WorkArea describes the primary screen only, so a dialog opened on a smaller secondary monitor can still be too large there. The size is also settled at construction, so a later resolution change is not followed. Whether the view scrolls or reflows well at reduced height still has to be checked by hand. A test should pin down both device types with a roomy and a cramped work area, including one where only the height is short. The header comment describes sizing by pointing device alone, so it needs to mention the cap as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the job-property custom-settings dialog. The constructor sizes the window by pointing
- * device, sets the title and the OK, Cancel and Reset buttons, and relabels Reset through a
+ * device, caps that size to the work area of the primary screen, sets the title and the OK,
+ * Cancel and Reset buttons, and relabels Reset through a
  * resource key. ShowDialog wraps the stored JobPropsViewModel in a PropertyControlModel and waits
  * for its Load callback before it creates the view model and the view.
  */
@@ -21,18 +22,25 @@
         public PropertyControlsDialogFactory(JobPropsViewModel vm) : base()
         {
             _vm = vm;
-            // Touch devices get 1024 by 768, and any other pointing device gets 900 by 600.
+            // Touch devices prefer 1024 by 768, and any other pointing device prefers 900 by 600.
+            double preferredWidth;
+            double preferredHeight;
             if (VELDEVAN.Framework.SystemConfiguration.Current.PointingDevice ==
                 PointingDeviceType.Touch)
             {
-                Width = 1024d;
-                Height = 768d;
+                preferredWidth = 1024d;
+                preferredHeight = 768d;
             }
             else
             {
-                Width = 900d;
-                Height = 600d;
+                preferredWidth = 900d;
+                preferredHeight = 600d;
             }
+
+            // Stay inside the work area so that the dialog and its buttons remain reachable.
+            System.Windows.Rect workArea = System.Windows.SystemParameters.WorkArea;
+            Width = System.Math.Min(preferredWidth, workArea.Width);
+            Height = System.Math.Min(preferredHeight, workArea.Height);
 
             Title = JobPropertyStrings.CustomSettingDialog_title;
             Buttons = DialogButtonType.Ok
